Failures in the yellow-button flow leave too little trace. A logged response failure does not say whether loading or saving failed, and a cancelled response without an error breaks the logging itself, so nothing is recorded. Exceptions raised while starting a load or save, a load that returns no button collection, and a failed unsubscribe on deactivation are not logged at all. Each of these should leave an entry naming the step and its error. A bare cancellation should surface as an exception that says so. A problem in logging must never hide the original failure.

I start with LogErrorAndThrowException, because both completion callbacks end there when a response is not valid. It sends three pairs to ClientSideLogger: "Error", "data.Error" and "data.Cancelled". The first two carry the same responseData.Error.Message, so an entry holds one message and one flag. Nothing in it tells me whether the root map was being loaded or the button maps were being saved, and that is the first question anyone reading the log would ask.

The worse problem is cancellation. A valid response is one with no Error and not Cancelled, so a response can be invalid purely because it was cancelled, with Error still null. The present method reads responseData.Error.Message while building the array it passes to the logger. With Error null that read throws a NullReferenceException before Log is ever called. The one method whose job is to record the failure therefore records nothing, and it raises an exception that points at itself.

Take a load whose response has Error null and Cancelled true. Today no entry is sent, and the caller sees a NullReferenceException. With the new lines, "Error" and "data.Error" are both "The request was cancelled.", "data.ErrorType" is an empty string, "data.Cancelled" is "True" and "Operation" is "GetRootButtonMapForSurfaceCompleted". An Exception with that same cancellation text is then thrown. The path still ends in an exception, as it should, but one that says what happened.

Take next a save whose Error has the message "timeout" and which is not cancelled. Today the entry is "timeout", "timeout", "False", and a failed load with the same message gives an identical one. Afterwards the same three pairs are still there with the same values, followed by the error's type, the operation "OnSaveButtonMapsCompleted" and the number of buttons held. The thrown Exception still carries "timeout", so whatever reads that message sees no difference.

I keep the duplicated "Error" and "data.Error" names on purpose. Sending the same text twice is clumsy, but someone may filter stored logs on either name, and dropping one gains almost nothing. The new pairs are added after the old ones for the same reason: an existing entry grows but does not change shape at its start.

The second gap is in failures that never become a response. GetRootButtonMap catches anything thrown while starting the request, hides the busy indicator and rethrows without a word to the logger. The two save branches do not even catch: they show the indicator and call SaveButtonMapsAsync directly. An exception there may surface somewhere higher up, but nothing in these lines ties it to the button mapping. I log in both cases and rethrow with a bare throw, so the exception object that callers receive is the same one.

For the saves I could put a try block in each branch. The two lines are the same in both, though, so a single private method that shows the indicator, starts the save and logs a failure is simpler, and it keeps the two branches from drifting apart. One thing I notice and leave alone is that a save that fails to start does not hide the busy indicator, whereas the load path does. That is a change in what the user sees, not in diagnostics, and it deserves its own decision. The comment on the new method says so plainly, so the difference does not look accidental.

Deactivated has an empty catch around Unsubscribe. Swallowing is right there, since base.Deactivated must still run, but swallowing in silence means a subscription that could not be removed goes unnoticed. I keep the exception from escaping and record it. The target type stays ButtonMapping, which is not a perfect fit for a device message, but it is the value this code already uses, and the operation name "Deactivated" makes the entry clear enough.

There is also a load that succeeds but brings nothing usable. When modeMap.Buttons is null, GetRootButtonMapForSurfaceCompleted skips the selection logic and returns as if all were well. The save path works on ModeButtons, so trouble then shows up later and far from its cause. I add an entry at the moment the collection turns out to be missing. I do not throw there and I do not touch YellowButtonDefaultSelected: the handler still hides the indicator and returns. The entry uses the error level because that is the only level I know to exist here, and a map without buttons is not something I expect in ordinary use.

All entries go through one small method that appends the operation and the size of ModeButtons. The count is cheap and tells me whether a map was held when the step failed; it is "null" when there is no collection. It has to be read with care, because after a failed load it describes whatever an earlier load left behind, not the response that failed. For a removal it is taken after the yellow button has already left the collection.

That method also guards the call to the logger. Logging now happens inside catch blocks, and if Log threw in Deactivated, base.Deactivated would be skipped, which is just what the catch is there to prevent. In the load and save paths a logger exception would replace the real one. Ignoring it is the lesser harm, and it follows the way this code already treats a failed Unsubscribe. On the response path it also means that the Exception for the response is always the one thrown.

LogErrorAndThrowException gains an operation parameter. It is private, so only another part of this partial class could be calling it with the old form; I should check that, although the calls I know of from there are to IsNest, IsPhilips, SaveRootButtonMap and GetRootButtonMap, whose signatures do not move. I pass plain strings that match the method names, because stack inspection is heavier and less dependable on a Silverlight client.

One edge case remains. If the store ever called back synchronously from inside the start call, a failed response would be logged in the callback and then again by the catch around the start. Both entries would be true and would carry different operation names, so I accept that rather than track whether an exception has already been logged. Most probably the store calls back later and the case does not arise.

Tests should pin down the cancelled response first: Error null and Cancelled true must produce one entry and an Exception with the cancellation text, never a NullReferenceException. Next, an ordinary error must keep its message in the thrown Exception and in the two old names, with a different operation for load and save. A store that throws on start must yield an entry and the same exception instance. A null Buttons collection must yield an entry and no exception. Finally, a logger that throws must not prevent base.Deactivated from running or replace the exception under way.

@@ -6,7 +6,8 @@
  * GetRootButtonMapForSurfaceCompleted keeps its buttons in ModeButtons and sets
  * YellowButtonDefaultSelected, and SaveRootButtonMap adds, updates or removes the yellow hard
  * button before saving through the store. Failed responses are logged through ClientSideLogger and
- * then rethrown as an Exception.
+ * then rethrown as an Exception. Exceptions from starting a request are logged and rethrown
+ * unchanged. Every log entry names the operation that failed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -638,13 +639,15 @@
 
         protected override void Deactivated()
         {
-            // Any exception from Unsubscribe is swallowed so that base.Deactivated still runs.
+            // Any exception from Unsubscribe is logged but not rethrown, so that base.Deactivated
+            // still runs.
             try
             {
                 Messenger.Unsubscribe<DeviceCollectionChangedMessage>(GlobalDevicesChanged);
             }
-            catch
-            {
+            catch (Exception exception)
+            {
+                LogCaughtException("Deactivated", exception);
             }
 
             base.Deactivated();
@@ -662,9 +665,10 @@
                 UIStateHelper.ShowBusy();
                 ButtonMappingStore.GetRootButtonMapForSurface(GetRootButtonMapForSurfaceCompleted);
             }
-            catch
+            catch (Exception exception)
             {
                 UIStateHelper.HideBusy();
+                LogCaughtException("GetRootButtonMap", exception);
                 throw;
             }
         }
@@ -691,14 +695,22 @@
                     {
                         YellowButtonDefaultSelected = false;
                     }
-               }
+                }
+                else
+                {
+                    // Saving needs ModeButtons, so the missing collection is recorded here, where
+                    // its cause is still known.
+                    LogFailure(
+                        "GetRootButtonMapForSurfaceCompleted",
+                        new NameValuePair { Name = "Error", Value = "The root button map has no Buttons collection." });
+                }
 
                 UIStateHelper.HideBusy();
                 return;
             }
 
             UIStateHelper.HideBusy();
-            LogErrorAndThrowException(data);
+            LogErrorAndThrowException("GetRootButtonMapForSurfaceCompleted", data);
         }
 
         /// <summary>
@@ -732,8 +744,7 @@
                     ModeButtons.Add(yellow);
                 }
 
-                UIStateHelper.ShowBusy();
-                ButtonMappingStore.SaveButtonMapsAsync(ModeButtons, OnSaveButtonMapsCompleted);
+                SaveModeButtons();
             }
             else
             {
@@ -741,8 +752,7 @@
                 {
                     ModeButtons.Remove(yellowButton);
 
-                    UIStateHelper.ShowBusy();
-                    ButtonMappingStore.SaveButtonMapsAsync(ModeButtons, OnSaveButtonMapsCompleted);
+                    SaveModeButtons();
                 }
                 else
                 {
@@ -764,7 +774,27 @@
             }
 
             UIStateHelper.HideBusy();
-            LogErrorAndThrowException(data);
+            LogErrorAndThrowException("OnSaveButtonMapsCompleted", data);
+        }
+
+        /// <summary>
+        /// Shows the busy indicator and starts saving ModeButtons. An exception from starting the
+        /// save is logged and rethrown; unlike GetRootButtonMap, the busy indicator is not hidden
+        /// in that case.
+        /// </summary>
+        private void SaveModeButtons()
+        {
+            UIStateHelper.ShowBusy();
+
+            try
+            {
+                ButtonMappingStore.SaveButtonMapsAsync(ModeButtons, OnSaveButtonMapsCompleted);
+            }
+            catch (Exception exception)
+            {
+                LogCaughtException("SaveModeButtons", exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -781,24 +811,71 @@
         }
 
         /// <summary>
-        /// Logs Error.Message under two names together with the Cancelled flag, then throws an
-        /// Exception carrying the same message.
-        /// </summary>
-        private void LogErrorAndThrowException(ResponseData responseData)
-        {
-            ClientSideLogger.Log(
-            TargetOperation.OverlayLogFailure,
-            UserEventType.Custom,
-            TargetType.ButtonMapping,
-            SubType.LogLevelError,
-            new[]
-                {
-                    new NameValuePair { Name = "Error", Value = responseData.Error.Message },
-                    new NameValuePair { Name = "data.Error", Value = responseData.Error.Message },
-                    new NameValuePair { Name = "data.Cancelled", Value = responseData.Cancelled.ToString() }
-                });
-
-            throw new Exception(responseData.Error.Message);
+        /// Logs the error message under two names together with the error type and the Cancelled
+        /// flag, then throws an Exception carrying the same message. A response that was cancelled
+        /// without an Error gets a fixed cancellation message instead.
+        /// </summary>
+        private void LogErrorAndThrowException(string operation, ResponseData responseData)
+        {
+            string errorMessage = "The request was cancelled.";
+            string errorType = string.Empty;
+
+            // Error is null when the response is invalid only because it was cancelled.
+            if (responseData.Error != null)
+            {
+                errorMessage = responseData.Error.Message;
+                errorType = responseData.Error.GetType().FullName;
+            }
+
+            LogFailure(
+                operation,
+                new NameValuePair { Name = "Error", Value = errorMessage },
+                new NameValuePair { Name = "data.Error", Value = errorMessage },
+                new NameValuePair { Name = "data.Cancelled", Value = responseData.Cancelled.ToString() },
+                new NameValuePair { Name = "data.ErrorType", Value = errorType });
+
+            throw new Exception(errorMessage);
+        }
+
+        /// <summary>
+        /// Logs an exception caught in this class. Whether to rethrow it is left to the caller.
+        /// </summary>
+        private void LogCaughtException(string operation, Exception exception)
+        {
+            LogFailure(
+                operation,
+                new NameValuePair { Name = "Error", Value = exception.Message },
+                new NameValuePair { Name = "ExceptionType", Value = exception.GetType().FullName },
+                new NameValuePair { Name = "StackTrace", Value = exception.StackTrace ?? string.Empty });
+        }
+
+        /// <summary>
+        /// Sends the details to ClientSideLogger, followed by the operation name and the number of
+        /// buttons currently held. After a failed load that number still describes the map of an
+        /// earlier load, if there was one.
+        /// </summary>
+        private void LogFailure(string operation, params NameValuePair[] details)
+        {
+            NameValuePair[] context = new[]
+                {
+                    new NameValuePair { Name = "Operation", Value = operation },
+                    new NameValuePair { Name = "ModeButtons.Count", Value = ModeButtons != null ? ModeButtons.Count.ToString() : "null" }
+                };
+
+            // An exception from the logger is swallowed so that it cannot replace the failure
+            // being logged.
+            try
+            {
+                ClientSideLogger.Log(
+                    TargetOperation.OverlayLogFailure,
+                    UserEventType.Custom,
+                    TargetType.ButtonMapping,
+                    SubType.LogLevelError,
+                    details.Concat(context).ToArray());
+            }
+            catch
+            {
+            }
         }
     }
 }
